The key/label pairs that the library context hands back for a model type always come in whatever order the database yields the rows. That is awkward for drop-down lists of authors, books or genres, which users expect sorted. Callers should be able to name a property of the model to order the pairs by. Callers that pass only the type should see the same result as today.

GetTable(Type) finds the first context property whose first generic type argument equals the requested type. It reads that DbSet and locates the property carrying [Key]. It then walks the set with foreach (Base row in (IEnumerable<Object>)dbSet), adding the key and row.ToString() to a dictionary, which it returns as a list. Nothing in that path controls order, so the pairs follow the order of the underlying query. The pairs are most likely used for select lists, so a list of authors or genres comes out unsorted. One remedy today is for the caller to re-sort the pairs afterwards, and then only by the key or the display text.

I want to keep GetTable(Type) exactly as it is callable today. I can't give it an optional parameter, because the class already has GetTable(Type type, bool cast = true). A second overload with a defaulted parameter would make a plain GetTable(type) call ambiguous. Instead I keep the one-argument method and make it delegate to a new GetTable(Type type, string orderBy), passing null. A string second argument never collides with the bool overload. Even a literal null resolves to the string version, since null does not convert to bool. I order by a named property rather than by the ToString text because the display text may combine several fields. A property such as a name or a date sorts more meaningfully than that text.

The ordering happens on the rows before they reach the dictionary. The rows come from (IEnumerable<Object>)dbSet. When orderBy is given, I resolve it with type.GetProperty, and an unknown name raises an ArgumentException naming the type and the property. A silent fallback to unsorted output would hide a typo. Otherwise the rows are wrapped in OrderBy on the property value. The dictionary then only ever receives additions, so it enumerates in insertion order and the returned list keeps the sorted order. Duplicate keys still throw from Add as before.

Edge cases: the lookup is case-sensitive, as GetProperty is by default. Values are compared with the default object comparer, so strings, numbers and dates sort fine and nulls sort first. A property whose type is not comparable throws InvalidOperationException when the loop enumerates. A type with no DbSet still fails. With orderBy set, OrderBy rejects the null source first; without it, the loop throws as before. I update the summary comment to say so. The [Key] lookup still runs before any of this, so a type with no key fails exactly as today. A test should pin down that GetTable(type) and GetTable(type, (string)null) return identical lists. It should also check that an ordering property reorders the pairs and that a misspelled name throws.

For example, take a type with a Name property and two rows in set order: key 1 with Name "b", then key 2 with Name "a". Today GetTable(type) yields key 1 then key 2. So does the unchanged one-argument call afterwards. GetTable(type, "Name") yields key 2 then key 1, and GetTable(type, "Nmae") throws an ArgumentException.

@@ -60,10 +60,20 @@
         }
 
         /// <summary>
-        /// Returns key and ToString pairs from the first DbSet whose element type is type. A type
-        /// with no DbSet leaves dbSet null, and the loop then throws.
+        /// Returns key and ToString pairs from the first DbSet whose element type is type, in
+        /// the order the set yields them.
         /// </summary>
         public List<KeyValuePair<object, string>> GetTable(Type type)
+        {
+            return GetTable(type, (string)null);
+        }
+
+        /// <summary>
+        /// Returns key and ToString pairs from the first DbSet whose element type is type,
+        /// ordered by the public property named orderBy, or in set order when orderBy is null.
+        /// A type with no DbSet leaves dbSet null, and the ordering or the loop then throws.
+        /// </summary>
+        public List<KeyValuePair<object, string>> GetTable(Type type, string orderBy)
         {
             Type contextType = this.GetType();
             var properties = contextType.GetProperties().ToList();
@@ -75,7 +85,17 @@
             // The key property is found by [Key], which Base.ID carries. First throws if no
             // property has it.
             var keyProperty = type.GetProperties().First(i => i.CustomAttributes.Any(j => j.AttributeType == typeof(KeyAttribute)));
-            foreach (Base row in (IEnumerable<Object>)dbSet)
+            var rows = (IEnumerable<Object>)dbSet;
+            if (orderBy != null)
+            {
+                var orderProperty = type.GetProperty(orderBy);
+                if (orderProperty == null)
+                {
+                    throw new ArgumentException("Type " + type.Name + " has no property " + orderBy + ".", nameof(orderBy));
+                }
+                rows = rows.OrderBy(i => orderProperty.GetValue(i));
+            }
+            foreach (Base row in rows)
             {
                keys.Add(keyProperty.GetValue(row), row.ToString());
             }
